The tablespace checks run by the database connection test treat every tablespace as if it were built from data files. A temporary tablespace passes the existence check, but its temp files are not in DBA_DATA_FILES and its segments are not in DBA_SEGMENTS. Both sizes therefore come back as 0 MB, and any requested free space is reported as missing even when there is plenty of room. The used-space and maximum-size results should read the right dictionary views for temporary tablespaces. Permanent and undo tablespaces must keep giving exactly what they give today.

The connection test asks three things of a tablespace. First, `VerifyTablespaceExists` counts matching rows in DBA_TABLESPACES. Then `GetTablespaceUsedSpace` sums BYTES from DBA_SEGMENTS, and `GetTablespaceMaxSize` sums GREATEST(BYTES, MAXBYTES) from DBA_DATA_FILES, both divided by 1048576 to give MB. The caller subtracts used space from the maximum size and compares the result with the free space it wants. The 32-bit test program does the same when `freeSpace` is not 0. All three queries filter on TABLESPACE_NAME = UPPER(:tablespace).

DBA_TABLESPACES lists every tablespace, whatever its CONTENTS, so a temporary tablespace passes the existence check. Its files, though, are temp files, and those are listed in DBA_TEMP_FILES, not DBA_DATA_FILES. The maximum-size query finds no rows, and NVL turns the empty sum into 0. Space in a temporary tablespace is used by temporary segments that belong to sessions, and those are not rows of DBA_SEGMENTS either, so used space is 0 as well. The caller then works out 0 − 0 = 0 MB free and fails any positive requirement. The test has not judged the tablespace at all; it has just read views that say nothing about it.

Here is an example. Say TEMP has one temp file of 100 MB that may grow to 2048 MB, sessions currently hold 3 MB of it, and the caller asks for 500 MB free. Today both queries return 0, so 0 − 0 >= 500 is false and the check fails. With the change, the maximum size comes from DBA_TEMP_FILES as 2048 and the used space comes from the temporary segment usage as 3, so 2045 >= 500 holds. For a permanent tablespace such as USERS, the same DBA_SEGMENTS and DBA_DATA_FILES queries run with the same text and the same binding, so the numbers do not move.

To tell the two kinds apart I need the CONTENTS column of DBA_TABLESPACES, which is PERMANENT, TEMPORARY or UNDO. I will add a public lookup that returns that value, or null when the tablespace does not exist. A tablespace with no row makes `ExecuteScalar` return null. I also treat DBNull as absent, so the lookup holds up whichever way the provider reports an empty result. Making it public costs nothing, and it lets the connection test say later that a tablespace is temporary instead of only that it is short of space. No caller has to use it.

The branch belongs inside `GetTablespaceUsedSpace` and `GetTablespaceMaxSize`, not in new methods beside them. The callers already compute max − used and compare it with `freeSpace`, in the main action and in the 32-bit test program. If the existing methods return the right numbers for either kind, both callers are fixed without touching them. The test program is probably built from this same code, since it calls these same methods. So the 32-bit path picks up the fix as well, and `RunOracleUtil` passes its arguments exactly as it does now.

Another way, which the current queries might suggest, is a single query per measure that unions DBA_DATA_FILES and DBA_TEMP_FILES, with no CONTENTS lookup at all. I am not taking it. `ExecuteScalar` adds exactly one parameter named tablespace. The Oracle.DataAccess command binds by position unless told otherwise, so a union that repeats :tablespace would need a second parameter and a change to the helper's shape. The union also says less about intent. One small query on CONTENTS followed by the right size query is easier to read and to check against the dictionary.

For the temporary maximum size, DBA_TEMP_FILES has the same BYTES and MAXBYTES columns as DBA_DATA_FILES, with the same meaning. The formula stays GREATEST(BYTES, MAXBYTES), summed and divided by 1048576. A temp file that cannot grow has MAXBYTES 0 and counts at its current size, just as a data file does today.

Used space in a temporary tablespace is less obvious. V$TEMP_SPACE_HEADER reports extents that have been allocated in the temp files, but those extents stay allocated and are reused. Counting them would make a tablespace that once handled a big sort look permanently full. DBA_TEMP_FREE_SPACE gives a cleaner figure but needs a later database release than V$TEMPSEG_USAGE does. So I will take the blocks of V$TEMPSEG_USAGE, which are the temporary segments sessions hold right now, and multiply them by BLOCK_SIZE from DBA_TABLESPACES, joining on the tablespace name. SYSTEM can read the V$ views and the DBA_ views alike, so the privileges the existing queries rely on are enough. NVL keeps the result at 0 when no session holds any temporary space.

Undo tablespaces stay on DBA_SEGMENTS and DBA_DATA_FILES. Undo is built from data files, and its segments appear in DBA_SEGMENTS, so today's answer is as meaningful for them as it is for permanent tablespaces. Only CONTENTS = TEMPORARY switches queries. I compare that with the constant ordinally and ignore case, although the dictionary stores it in upper case.

When the tablespace does not exist, the lookup returns null. The comparison is then false and the permanent queries run, and their NVL gives 0 exactly as before. The callers check existence first anyway, but a direct call keeps today's result. Nothing changes either for a tablespace name in lower case. Every query, including the CONTENTS lookup and the join through DBA_TABLESPACES, still applies UPPER to the bound value.

A temporary tablespace built on data files in the old dictionary-managed style would report TEMPORARY but have no temp files. Such tablespaces can probably only exist in databases far older than any client this installer targets, so I am not adding a second fallback query for them.

The cost is one extra round trip per size call, so the connection test makes two more small dictionary queries than before. Both run on the open connection, like the others. I prefer that to changing the public signatures to pass the kind in, because the callers would then have to learn about CONTENTS themselves.

To keep the two size methods to one line each, I will put the five query texts in private constants next to the existing ones and add a small private helper. The helper looks up the kind and runs either the permanent or the temporary query through `ExecuteScalar`, converting the result with `Convert.ToDouble` as the current code does. The summary comments of both size methods describe data files and segments only, so I will rewrite them, and the class summary gains a sentence saying where tablespace sizes come from.

These queries need a live database, so the registry-based tests cannot cover them. An integration test against a database should pin down a few things. The contents lookup should return PERMANENT for USERS, TEMPORARY for TEMP and null for a made-up name. For TEMP, the maximum size should equal the summed GREATEST(BYTES, MAXBYTES) of its temp files, not 0, and for USERS both figures should equal what the old queries return. It should also show that a missing tablespace still yields 0 for both sizes.

@@ -15,13 +15,31 @@
   /// <summary>
   /// Oracle clients from the registry, one subkey a client under HKLM\SOFTWARE\ORACLE (32-bit
   /// clients under SOFTWARE\Wow6432Node\ORACLE), and connections through the client's
-  /// Oracle.DataAccess assembly, reached by reflection.
+  /// Oracle.DataAccess assembly, reached by reflection. Tablespace sizes come from the data files
+  /// and segments, or from the temp files and the temporary segments in use when the tablespace
+  /// is a temporary one.
   /// </summary>
   public static class OracleUtil
   {
     private const string OracleRegistryKey = @"SOFTWARE\ORACLE\";
     private const string Oracle32RegistryKey = @"SOFTWARE\Wow6432Node\ORACLE\";
     private const string TestOracleConnectionExe = "TestOracleConnection.exe";
+    private const string TemporaryContents = "TEMPORARY";
+
+    // The kind of the tablespace; no row when it does not exist.
+    private const string ContentsQuery = "SELECT CONTENTS FROM DBA_TABLESPACES WHERE TABLESPACE_NAME = UPPER(:tablespace)";
+
+    // Used space of a permanent or undo tablespace: the extents of its segments.
+    private const string SegmentsUsedSpaceQuery = "SELECT NVL(SUM(BYTES), 0) / 1048576 FROM DBA_SEGMENTS WHERE TABLESPACE_NAME = UPPER(:tablespace)";
+
+    // Used space of a temporary tablespace: the temporary segments sessions hold now.
+    private const string TempSegmentsUsedSpaceQuery = "SELECT NVL(SUM(U.BLOCKS * T.BLOCK_SIZE), 0) / 1048576 FROM V$TEMPSEG_USAGE U, DBA_TABLESPACES T WHERE U.TABLESPACE = T.TABLESPACE_NAME AND T.TABLESPACE_NAME = UPPER(:tablespace)";
+
+    // Maximum size of a permanent or undo tablespace: its data files at their autoextend limit.
+    private const string DataFilesMaxSizeQuery = "SELECT NVL(SUM(GREATEST(BYTES, MAXBYTES)), 0) / 1048576 FROM DBA_DATA_FILES WHERE TABLESPACE_NAME = UPPER(:tablespace)";
+
+    // Maximum size of a temporary tablespace: its temp files at their autoextend limit.
+    private const string TempFilesMaxSizeQuery = "SELECT NVL(SUM(GREATEST(BYTES, MAXBYTES)), 0) / 1048576 FROM DBA_TEMP_FILES WHERE TABLESPACE_NAME = UPPER(:tablespace)";
 
     /// <summary>
     /// The clients of both registry views that have an ORACLE_HOME.
@@ -107,19 +125,31 @@
     }
 
     /// <summary>
-    /// The space the tablespace's segments take, in MB.
+    /// The CONTENTS of the tablespace as DBA_TABLESPACES gives it: PERMANENT, TEMPORARY or UNDO.
+    /// Null when the tablespace does not exist.
+    /// </summary>
+    public static string GetTablespaceContents(Assembly assembly, object connection, string tablespace)
+    {
+      var contents = ExecuteScalar(assembly, connection, ContentsQuery, tablespace);
+      return contents == null || contents is DBNull ? null : contents.ToString();
+    }
+
+    /// <summary>
+    /// The space the tablespace takes, in MB: what its segments take in a permanent or undo
+    /// tablespace, what the sessions' temporary segments take now in a temporary one.
     /// </summary>
     public static double GetTablespaceUsedSpace(Assembly assembly, object connection, string tablespace)
     {
-      return Convert.ToDouble(ExecuteScalar(assembly, connection, "SELECT NVL(SUM(BYTES), 0) / 1048576 FROM DBA_SEGMENTS WHERE TABLESPACE_NAME = UPPER(:tablespace)", tablespace));
-    }
-
-    /// <summary>
-    /// The size the tablespace's data files may grow to, in MB.
+      return GetMegabytes(assembly, connection, tablespace, SegmentsUsedSpaceQuery, TempSegmentsUsedSpaceQuery);
+    }
+
+    /// <summary>
+    /// The size the tablespace's files may grow to, in MB: its data files, or its temp files when
+    /// it is a temporary tablespace.
     /// </summary>
     public static double GetTablespaceMaxSize(Assembly assembly, object connection, string tablespace)
     {
-      return Convert.ToDouble(ExecuteScalar(assembly, connection, "SELECT NVL(SUM(GREATEST(BYTES, MAXBYTES)), 0) / 1048576 FROM DBA_DATA_FILES WHERE TABLESPACE_NAME = UPPER(:tablespace)", tablespace));
+      return GetMegabytes(assembly, connection, tablespace, DataFilesMaxSizeQuery, TempFilesMaxSizeQuery);
     }
 
     /// <summary>
@@ -153,6 +183,16 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Runs the size query that suits the kind of tablespace. A tablespace that does not exist
+    /// takes the permanent query, which gives 0 for it.
+    /// </summary>
+    private static double GetMegabytes(Assembly assembly, object connection, string tablespace, string permanentQuery, string temporaryQuery)
+    {
+      var temporary = string.Equals(GetTablespaceContents(assembly, connection, tablespace), TemporaryContents, StringComparison.OrdinalIgnoreCase);
+      return Convert.ToDouble(ExecuteScalar(assembly, connection, temporary ? temporaryQuery : permanentQuery, tablespace));
+    }
+
     private static object ExecuteScalar(Assembly assembly, object connection, string commandText, string tablespace)
     {
       var command = (IDbCommand)assembly.CreateInstance("Oracle.DataAccess.Client.OracleCommand");
